The screen shake code in the camera control is harder to follow than it should be. Whether a shake is running is recorded twice, in a flag and in the remaining time. The fallback strength repeats the low strength's numbers, so tuning one can silently miss the other. The random offset helper accepts an amplitude but ignores it. Please simplify this so that each fact about a shake is held in one place and the per-frame logic reads plainly. Durations, strengths, jitter rate, handling of unknown types and everything callers can reach must stay exactly as they are.

The shake is a small state machine, and today its state is wider than it needs to be. `mb_fShakeTime` holds the seconds left and `mb_bIsShaking` says whether a shake is on, and the per-frame code tests both before doing anything. I want to know first whether the flag ever says something the time does not.

It does not. Both fields start in the idle state, zero and false. Every branch of the switch in `ShakeCamera` assigns a positive duration, and the flag becomes true right after it. The flag goes back to false only in the branch where the time has just dropped to zero or below. So the flag is true exactly when the remaining time is positive, and the combined condition can be reduced to the time alone.

Keeping both is a small cost today but a trap later. Anyone adding a way to cut a shake short has to remember two assignments, and forgetting one leaves a state that the condition merely happens to tolerate. I drop the flag and put a summary on `mb_fShakeTime` saying that zero or less means no shake is running. The alternative, keeping the flag and testing only that, would still need the timer for the countdown, so it removes nothing.

The second duplication is in the switch. `ST_LOW` and the default case both assign 0.2 seconds and 0.05 amplitude, written out separately. If someone tunes the low shake, unknown types keep the old numbers without any warning. Stacking the `ST_LOW` label on the default label makes the sharing explicit, and C# permits that because no statement sits between the two labels.

Every case also repeats the same pair of assignments inside its own braces. I move the pair into a small private `StartShake` that takes a time and an amplitude, so each case becomes one call and the numbers line up for comparison. A lookup table indexed by type is the other obvious shape, but it would need its own bounds handling for out-of-range integers, which the default label already gives for free. The switch stays.

The third oddity is `CreateRandomVector3`. It declares `fAmp` and then multiplies by the field `mb_fShakeAmp` on all three axes. The result is right only because the one call in the shake code passes that same field. Passing anything else would be ignored. I could remove the parameter instead, but a function that depends only on its argument is easier to reason about, so I make the body use `fAmp` and correct the range in its comment to match.

Lastly, the per-frame logic is nested three levels deep below the position assignment, and the ending and jitter branches are padded with blank lines. I move it into a private `UpdateShake` with early returns: nothing to do when the time is not positive, then count down, then either finish and reset the shell or advance the jitter. The position assignment still comes first, followed by the call. The header comment mentions a flag and says both steps happen inside `FixPosition`, so it needs rewording to say they run from it.

A worked example for the low shake, with frames of 0.125 seconds: `ShakeCamera(0)` sets the time to 0.2 and the amplitude to 0.05. On the first frame the time falls to 0.075, the accumulated frame time of 0.125 exceeds 1/60, and the parent gets a random offset of at most 0.05 per axis. On the second frame the time falls to -0.05, so the parent returns to zero and the frame time is cleared. At present the flag also turns false there; with the new lines the negative time alone stops the third frame from doing anything. The positions are the same in both.

For an unknown type, `ShakeCamera(7)` yields 0.2 and 0.05 under the present default case and the same pair under the merged one. For the random helper, take a middle shake with amplitude 0.1 and a random value of 0.75: the present line computes 0.1 times 0.5, which is 0.05, and the new line computes the same because `fAmp` arrives as 0.1. The axes are still drawn in the order x, y, z, so a seeded random sequence gives the same vectors.

There are edge cases I deliberately leave alone. Starting a shake during another one replaces the time and amplitude but does not clear `mb_fFrameTime`, so the jitter rhythm carries on; `StartShake` must not reset it, or the next jitter could come later than it does now. The comparison against 1/60 stays strict. The shell is still reached through `transform.parent`, and only while a shake is active, so an idle camera without a parent behaves as before. Switching to the cached parent would make that access depend on when it was stored, which is a different matter.

On the outside, the battle tests add this component from Lua through `typeof(CS.CameraControl)` and cast the result to `CameraControl`. The class name and its base are untouched, so that keeps working. `ShakeCamera` keeps its integer argument, and the only field that disappears is private. Scripts probably call the shake with plain integers, which is one more reason to keep the fallback for values outside the enum.

A test for this should pin behaviour, not structure. Useful checks are that types 0 and 7 last equally long and stay within 0.05 per axis, that type 2 stays within 0.15, that the parent is back at zero once the time has run out, and that later position updates leave it there until another shake begins. Starting a new shake after one has finished is also worth covering, since that is where a leftover state would show up.

@@ -1,8 +1,8 @@
 /*
  * Positions a camera each time outside code calls FixPosition: the camera goes to a given local
  * position plus an adjustable offset. It also runs short screen shakes by jittering the parent
- * transform, the shell. ShakeCamera only sets a duration, an amplitude and a flag; the countdown
- * and the jitter both happen inside FixPosition, so a shake advances only while FixPosition keeps
+ * transform, the shell. ShakeCamera only sets a duration and an amplitude; the countdown
+ * and the jitter both run from FixPosition, so a shake advances only while FixPosition keeps
  * being called. Start caches the camera, the initial offset and the parent, and the offset helpers
  * restore or adjust relative to that cached offset.
  */
@@ -28,9 +28,11 @@
     public Vector3 mb_vOffset;
     Vector3 mb_vOffsetInit;
 
+    /// <summary>
+    /// Seconds left in the current shake; zero or less means no shake is running.
+    /// </summary>
     private float mb_fShakeTime = 0;
     float mb_fFrameTime =0;
-    bool mb_bIsShaking = false;
 
     Transform mb_vShellTransform;
     bool scrollEnabled = false;
@@ -94,29 +96,29 @@
         // up without overwriting each other.
         transform.localPosition = position + mb_vOffset;
 
-        if ( mb_bIsShaking&& mb_fShakeTime > 0)
-        { 
-            mb_fShakeTime -= Time.deltaTime;
-            if (mb_fShakeTime <= 0)
-            {
-               
-                // Putting the shell back at zero ends the shake with no leftover displacement.
-                transform.parent.localPosition = Vector3.zero; ;
-                mb_fFrameTime = 0;
-                mb_bIsShaking = false;
-                
-            }
-            else
-            {
+        UpdateShake();
+    }
+    void UpdateShake()
+    {
+        if (mb_fShakeTime <= 0)
+        {
+            return;
+        }
 
-                mb_fFrameTime += Time.deltaTime;
-                if (mb_fFrameTime > 1 / mb_fFps)
-                {
-                    mb_fFrameTime = 0;
-                    transform.parent.localPosition = CreateRandomVector3(mb_fShakeAmp);
-                    
-                }
-            }
+        mb_fShakeTime -= Time.deltaTime;
+        if (mb_fShakeTime <= 0)
+        {
+            // Putting the shell back at zero ends the shake with no leftover displacement.
+            transform.parent.localPosition = Vector3.zero;
+            mb_fFrameTime = 0;
+            return;
+        }
+
+        mb_fFrameTime += Time.deltaTime;
+        if (mb_fFrameTime > 1 / mb_fFps)
+        {
+            mb_fFrameTime = 0;
+            transform.parent.localPosition = CreateRandomVector3(mb_fShakeAmp);
         }
       
     }
@@ -150,11 +152,11 @@
     }
     Vector3 CreateRandomVector3( float fAmp)
     {
-        // Random.value lies in [0,1], so each axis lands in [-mb_fShakeAmp, +mb_fShakeAmp]; for
+        // Random.value lies in [0,1], so each axis lands in [-fAmp, +fAmp]; for
         // ST_HIGH that is up to 0.15 either way.
-        float fX = mb_fShakeAmp * ( -1 + 2 * UnityEngine.Random.value);
-        float fY = mb_fShakeAmp * ( -1 + 2 * UnityEngine.Random.value);
-        float fZ = mb_fShakeAmp * ( -1 + 2 * UnityEngine.Random.value);
+        float fX = fAmp * ( -1 + 2 * UnityEngine.Random.value);
+        float fY = fAmp * ( -1 + 2 * UnityEngine.Random.value);
+        float fZ = fAmp * ( -1 + 2 * UnityEngine.Random.value);
         Vector3 vPos = new Vector3(fX,fY,fZ);
         return vPos;
     }
@@ -164,33 +166,22 @@
         // calling during a shake restarts its timer with the new values.
         switch((ShakeType)iType)
         {
-            case ShakeType.ST_LOW:
-                {
-                    mb_fShakeTime = 0.2f;
-                    mb_fShakeAmp = 0.05f;
-                 }
-                break;
             case ShakeType.ST_MIDDLE:
-                {
-                    mb_fShakeTime = 0.25f;
-                    mb_fShakeAmp = 0.1f;
-                }
+                StartShake(0.25f, 0.1f);
                 break;
             case ShakeType.ST_HIGH:
-                {
-                    mb_fShakeTime = 0.3f;
-                    mb_fShakeAmp = 0.15f;
-                }
+                StartShake(0.3f, 0.15f);
                 break;
+            case ShakeType.ST_LOW:
             default :
-                {
-                    mb_fShakeTime = 0.2f;
-                    mb_fShakeAmp = 0.05f;
-                }
+                StartShake(0.2f, 0.05f);
                 break;
         }
-                    mb_bIsShaking = true;
-
+    }
+    void StartShake(float fTime, float fAmp)
+    {
+        mb_fShakeTime = fTime;
+        mb_fShakeAmp = fAmp;
     }
     
 }
